When a colorant is read from its descriptors, an integer member (Red, Green, Blue, A or B) whose number is too large or too small for an int throws OverflowException. Reading stops there: members already read keep their new values, and everything after the bad one is never read. Text that is not a number at all just leaves its member null.

An out-of-range number should be treated the same way, leaving only that member null while the rest of the colorant is still read. One bad value in a file's metadata should not cost the whole swatch. The exception no longer reaches callers.

The colorant fills itself by walking its descriptors and handing each value to the parser of the matching member. For Red, Green, Blue, A and B that is ImGearXMPInteger.Parse, called directly inside the loop. The comment above the Red branch states the trouble plainly: text that is not an integer gives null, but a number outside the int range throws OverflowException, and the loop ends with earlier fields updated and later descriptors unread. So two kinds of unusable input, equally wrong for a colour component, get very different treatment.

Take descriptors for Red "255", Green "4294967295" and Blue "16", in that order. Under the present lines m_Red becomes 255, the Green branch throws, and Blue is never looked at. What the caller gets is an exception, and the object is left half filled. If Green held "abc" instead, m_Green would be null and m_Blue would be 16. With the new lines the first case ends like the second: Red 255, Green null, Blue 16. An A of "-3000000000" is the same problem at the lower end of the range, and it also comes out as null while a following B is still read.

This matters because the values come from metadata that somebody else wrote. The dynamic media metadata class builds a colorant with new ImGearXMPColorant(temp) and returns it directly, so if the base constructor runs the descriptor loop, as it probably does, a single oversized number makes the whole colorant unobtainable there. The name, the mode and the other components are lost along with the bad one.

I put the rule in one small private method, ParseInteger, which calls ImGearXMPInteger.Parse and turns OverflowException into null. All five integer branches go through it, so they cannot drift apart. It takes the descriptor itself, which keeps the branches short. Calling the existing parser means that every value accepted today is accepted in the same way and gives the same wrapper; only the failing case has a new outcome.

Changing ImGearXMPInteger.Parse itself would be the wider cure, but other structures and metadata properties probably use it too, and their callers would see different behaviour without anyone having asked for it. Calling int.TryParse here is another possibility, but that would restate parsing rules which belong to the integer wrapper, and the two copies could come to disagree about what counts as an integer. Wrapping the whole loop body in a try is worse still: it would cover branches that have nothing to do with integers, and it would leave the failing member at its old value instead of null.

I also decide against clamping to the nearest int. A Green of 2147483647 would look like something that was read from the file, and it could be written back as such. Null already means that the member is absent or unusable, so it says honestly that no value is known. The catch is limited to OverflowException on purpose, because anything else coming out of the parser would be a different fault and should still surface.

Two consequences need stating. If a name is repeated and the later value is out of range, the member ends up null even though the earlier one was good; non-integer text already has that effect, since each matching branch simply assigns its result. And a caller that catches OverflowException to detect bad colour data no longer gets that signal and sees a null member instead. The comment in the Red branch has to change with the behaviour, and the summary on the Red property should say what an out-of-range number gives.

A test should feed a colorant an oversized Green between a valid Red and a valid Blue and check for 255, null and 16 with no exception. It should repeat this for each of the five integer members, once above and once below the range, because every branch makes its own call. The limits 2147483647 and -2147483648 should still be read as numbers, so that the boundary is pinned from both sides. A case with "abc" keeps the two kinds of bad input aligned.

@@ -116,6 +116,8 @@
 
         /// <summary>
         /// The integer members round-trip through int ToString() on write and int.Parse on read.
+        /// When descriptors are read, a number outside the int range leaves its member null, the
+        /// same as text that is not an integer.
         /// </summary>
         public ImGearXMPInteger Red {
             get {
@@ -214,20 +216,20 @@
                 } else if (name == StringTable.Get(188)) {
                     m_Black = ImGearXMPReal.Parse(descriptors[i].value);
                 } else if (name == StringTable.Get(199)) {
-                    // For Red, Green, Blue, A and B, text that is not an integer gives null, but a
-                    // number outside the int range throws OverflowException and ends the loop with
-                    // earlier fields already updated and later descriptors unread.
-                    m_Red = ImGearXMPInteger.Parse(descriptors[i].value);
+                    // Red, Green, Blue, A and B go through ParseInteger, so text that is not an
+                    // integer and a number outside the int range both give null, and the loop goes
+                    // on to the remaining descriptors.
+                    m_Red = ParseInteger(descriptors[i]);
                 } else if (name == StringTable.Get(206)) {
-                    m_Green = ImGearXMPInteger.Parse(descriptors[i].value);
+                    m_Green = ParseInteger(descriptors[i]);
                 } else if (name == StringTable.Get(217)) {
-                    m_Blue = ImGearXMPInteger.Parse(descriptors[i].value);
+                    m_Blue = ParseInteger(descriptors[i]);
                 } else if (name == StringTable.Get(226)) {
                     m_L = ImGearXMPReal.Parse(descriptors[i].value);
                 } else if (name == StringTable.Get(229)) {
-                    m_A = ImGearXMPInteger.Parse(descriptors[i].value);
+                    m_A = ParseInteger(descriptors[i]);
                 } else if (name == StringTable.Get(232)) {
-                    m_B = ImGearXMPInteger.Parse(descriptors[i].value);
+                    m_B = ParseInteger(descriptors[i]);
                 }
             }
         }
@@ -291,6 +293,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the value of one integer member. A number outside the int range gives null, as
+        /// text that is not an integer does, so an unusable value costs only its own member.
+        /// </summary>
+        private static ImGearXMPInteger ParseInteger(XmpDescriptor descriptor) {
+            try {
+                return ImGearXMPInteger.Parse(descriptor.value);
+            } catch (OverflowException) {
+                // The number is not clamped to the int range, because the limit would then look
+                // like a value that was really read.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Each field is a separate nullable wrapper; declaration order plays no part in descriptor
